A full port search gathers ports from three WMI classes, the framework's own port list and the SetupAPI scan, then merges them. The merged result gives no hint of who reported each port. A caller cannot tell a port that every source confirms from one that a single source mentions, which matters when a port is listed but missing elsewhere.

Each port returned by the full and quick searches, synchronous or asynchronous, should say which sources reported it. Ports that callers construct themselves should report none. Names, device descriptions, equality and ordering must stay as they are.

FindAll takes three parsed WMI results, appends the names from GetPortNames and the ports from SetupApiDll.FindPorts, and passes the flat array to WmiHelper.Merge together with the local Merge function. FindAllAsync does the same inside Task.Run. At the moment of concatenation the code knows exactly where each entry comes from, and one line later that knowledge is gone, because the struct carries only PortName and DeviceName.

The loss matters because the sources do not agree by nature. The comment on FindQuick already says that the SetupAPI scan misses devices with no PortName registry value or no readable description. So a port may legitimately be present in one list and absent from another, and a caller with the merged array has no way to see that this is the case. LastWmiResults is no real substitute: it holds raw WMI results only, says nothing about the other two sources, and FindQuick leaves it unchanged.

I want a value on each port that can hold several sources at once, since merging is the normal case. A flags enum fits: one bit for each of the five sources, a None value for ports that no search produced, and a combined Wmi value for the three classes. The last one is worth having because a caller's first question is probably whether WMI knows the port at all. It needs a small warning in its comment: HasFlag with a combined value asks for all three bits, so the any-of question has to be a masked comparison with None.

I consider a list of source names on the struct instead. That means an allocation per port, a union step while merging, and a null case for default instances. With the enum, default(SerialPortInfo) simply reads as None, and merging is a bitwise or.

The next question is where to set the value. Each parser could stamp its own ports, but the SetupAPI ports are built outside this struct with the two-argument constructor, so at least one source needs stamping after the fact anyway. Doing it uniformly where the sources are joined keeps the parsers about parsing, and puts the mapping from source to flag in one spot.

That spot exists twice today, since FindAll and FindAllAsync each spell out the same query. Adding five tags to both copies invites them to drift apart, and a wrong tag in one of them would be hard to notice. I therefore move the joining into one private method that takes the results as an IList, which both the array in FindAll and the List in FindAllAsync satisfy. The join order stays MSSerial_PortName, Win32_PnPEntity, Win32_SerialPort, port names, SetupAPI, and the array handed to WmiHelper.Merge has the same entries in the same order. The async version still does this work on the thread pool.

Stamping has a trap. The obvious way is to call the constructor again with the port's names plus a source, but the constructor strips the port name from the end of the device name each time it runs. Take port "COM3" with device "Port COM3 COM3". The first pass leaves "Port COM3"; a second pass would leave "Port". FindQuick returns the SetupAPI ports after one pass today, so routing them through the constructor again would change a description that callers already see. I add a private constructor that copies PortName and DeviceName verbatim and sets only the sources.

Merge is different, because it already goes through the public constructor on purpose and its comment says so. I keep that step exactly, then wrap its result with the copying constructor and the union of both ports' sources. The device name still comes from SelectLongerString and the port name still from port1, so only the new value is added. A bitwise or is indifferent to the order and grouping in which WmiHelper.Merge combines entries, which is useful as I rely on it only to call the function for equal ports.

A worked example: PnP reports COM3 with the name "USB Serial Port (COM3)", GetPortNames reports COM3 without a description, and SetupAPI reports COM3 as "USB Serial Port". Today the merged entry should be COM3 with "USB Serial Port" and nothing more. With the new code the same entry also carries Win32PnPEntity, PortNames and SetupApi, that is 2, 8 and 16, or 26 as a number. If GetPortNames alone knows COM7, the entry has a null DeviceName as before and its sources are just PortNames, which is precisely the case that is invisible now.

FindQuick should follow the same rule, otherwise a quick result would claim no source at all and be mistaken for a hand-made port. It stamps every port with SetupApi, and FindQuickAsync runs FindQuick on the pool so that both agree. An empty scan still gives an empty array. The quick search still leaves LastWmiResults alone.

Compatibility looks straightforward. The SetupAPI code constructs ports with a port name and a friendly name, and the public constructor keeps its signature and optional second argument, setting the sources to None. The error report code reads LastWmiResults, whose type and publication I leave alone. The new constructor is private, so it cannot enter overload resolution for outside callers.

Equality must not look at the sources. Merging probably depends on two COM3 entries from different places counting as equal, so including the new value would risk splitting every port into one entry per source. I say so in the property's comment, since someone reading a third property on a value type might expect it to count. Ordering likewise has no reason to change.

One limit deserves honesty in the comment: a missing flag means that the source did not report the port in that search, not that the device is absent there. GetPortNames, for one, probably swallows its failures and yields nothing, and a failed WMI query may well look the same. The value is evidence about the search, and callers should read it that way.

Tests should pin that FindQuick ports carry exactly SetupApi, that every port from FindAll has at least one source, and that a directly constructed port has None. Merging two equal ports should give the union of their sources with the name and description unchanged, and two COM3 ports with different sources should stay equal. The "Port COM3 COM3" example belongs there too, checked against the stamping step, because that is the regression a later simplification would most easily bring in. Much of this depends on the machine's hardware, so the merge and stamping cases probably need access to internals or a small seam.

@@ -1,6 +1,7 @@
 /*
- * Describes one serial port by its port name and an optional device description, and finds the
- * ports present on the machine. FindAll and FindAllAsync query three WMI classes and parse each
+ * Describes one serial port by its port name, an optional device description and the sources that
+ * reported it, and finds the ports present on the machine.
+ * FindAll and FindAllAsync query three WMI classes and parse each
  * result into ports. They add the names from SerialPort.GetPortNames and from the SetupAPI scan,
  * then pass the combined list to WmiHelper.Merge with Merge as the combining function. The raw WMI
  * results of the latest full search are kept in LastWmiResults, which is shared across threads
@@ -48,6 +49,18 @@
             DeviceName = deviceName?.Trim();
             DeviceName = RemoveSuffixIfPresent(DeviceName, "(" + PortName + ")");
             DeviceName = RemoveSuffixIfPresent(DeviceName, PortName);
+            Sources = PortSources.None;
+        }
+
+        /// <summary>
+        /// Copies a finished port and sets its sources. The names are taken as they are, because a
+        /// second pass through the public constructor could strip another suffix: with port "COM3",
+        /// "Port COM3 COM3" becomes "Port COM3" on the first pass and "Port" on the second.
+        /// </summary>
+        private SerialPortInfo(SerialPortInfo port, PortSources sources) {
+            PortName = port.PortName;
+            DeviceName = port.DeviceName;
+            Sources = sources;
         }
 
         #endregion
@@ -56,6 +69,60 @@
 
         public string PortName { get; }
         public string DeviceName { get; }
+
+        /// <summary>
+        /// The sources that reported this port in the search that returned it. It is None for a
+        /// port that was constructed directly. A missing flag only means that the source did not
+        /// report the port in that search. Sources take no part in equality or ordering.
+        /// </summary>
+        public PortSources Sources { get; }
+
+        #endregion
+
+        #region Port Sources
+
+        /// <summary>
+        /// The places a search learns about ports from. A merged port carries the flags of all the
+        /// sources that reported it.
+        /// </summary>
+        [Flags]
+        public enum PortSources {
+            /// <summary>
+            /// The port does not come from a search.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The WMI class MSSerial_PortName.
+            /// </summary>
+            MSSerialPortName = 1,
+
+            /// <summary>
+            /// The WMI class Win32_PnPEntity.
+            /// </summary>
+            Win32PnPEntity = 2,
+
+            /// <summary>
+            /// The WMI class Win32_SerialPort.
+            /// </summary>
+            Win32SerialPort = 4,
+
+            /// <summary>
+            /// The names from SerialPort.GetPortNames.
+            /// </summary>
+            PortNames = 8,
+
+            /// <summary>
+            /// The SetupAPI scan, which is the only source of the quick search.
+            /// </summary>
+            SetupApi = 16,
+
+            /// <summary>
+            /// All three WMI classes. To ask whether any of them reported a port, compare
+            /// (Sources &amp; Wmi) with None; HasFlag would require all three.
+            /// </summary>
+            Wmi = MSSerialPortName | Win32PnPEntity | Win32SerialPort
+        }
 
         #endregion
 
@@ -166,15 +233,7 @@
             };
             LastWmiResults = new ReadOnlyCollection<WmiHelper.Result>(results);
 
-            // Sources are joined in this order: MSSerial_PortName, Win32_PnPEntity,
-            // Win32_SerialPort, SerialPort.GetPortNames, then SetupAPI. The flat array goes to
-            // WmiHelper.Merge together with Merge.
-            var query =
-                from i in new[] { ParseMsserial(results[0]), ParsePnPEntity(results[1]), ParseWin32Serial(results[2]) }.SelectMany(i => i)
-                    .Concat(GetPortNames())
-                    .Concat(SetupApiDll.FindPorts())
-                select i;
-            return WmiHelper.Merge(query.ToArray(), Merge);
+            return CombineSources(results);
         }
 
         /// <summary>
@@ -196,27 +255,44 @@
                 return new SerialPortInfo[0];
             LastWmiResults = new ReadOnlyCollection<WmiHelper.Result>(results);
 
-            return await Task.Run(() => {
-                var query =
-                   from i in new[] { ParseMsserial(results[0]), ParsePnPEntity(results[1]), ParseWin32Serial(results[2]) }.SelectMany(i => i)
-                       .Concat(GetPortNames())
-                       .Concat(SetupApiDll.FindPorts())
-                   select i;
-                return WmiHelper.Merge(query.ToArray(), Merge);
-            });
+            return await Task.Run(() => CombineSources(results));
         }
 
         /// <summary>
         /// Uses only the SetupAPI scan, so it skips the WMI queries. It misses devices that have no
         /// PortName registry value or no readable description, and it leaves LastWmiResults
-        /// unchanged.
+        /// unchanged. Every port it returns has SetupApi as its only source.
         /// </summary>
         public static SerialPortInfo[] FindQuick() {
-            return SetupApiDll.FindPorts();
+            return SetSource(SetupApiDll.FindPorts(), PortSources.SetupApi);
         }
 
         public static Task<SerialPortInfo[]> FindQuickAsync() {
-            return Task.Run(() => SetupApiDll.FindPorts());
+            return Task.Run(() => FindQuick());
+        }
+
+        /// <summary>
+        /// Marks the ports of each source and joins them in this order: MSSerial_PortName,
+        /// Win32_PnPEntity, Win32_SerialPort, SerialPort.GetPortNames, then SetupAPI. The flat
+        /// array goes to WmiHelper.Merge together with Merge. The WMI results must be in the order
+        /// of the first three sources.
+        /// </summary>
+        private static SerialPortInfo[] CombineSources(IList<WmiHelper.Result> results) {
+            SerialPortInfo[] ports = SetSource(ParseMsserial(results[0]), PortSources.MSSerialPortName)
+                .Concat(SetSource(ParsePnPEntity(results[1]), PortSources.Win32PnPEntity))
+                .Concat(SetSource(ParseWin32Serial(results[2]), PortSources.Win32SerialPort))
+                .Concat(SetSource(GetPortNames(), PortSources.PortNames))
+                .Concat(SetSource(SetupApiDll.FindPorts(), PortSources.SetupApi))
+                .ToArray();
+            return WmiHelper.Merge(ports, Merge);
+        }
+
+        /// <summary>
+        /// Returns copies of the ports that have the given source and unchanged names.
+        /// </summary>
+        private static SerialPortInfo[] SetSource(SerialPortInfo[] ports, PortSources source) {
+            return (from port in ports
+                    select new SerialPortInfo(port, source)).ToArray();
         }
 
         /// <summary>
@@ -348,11 +424,12 @@
         /// <summary>
         /// Keeps port1's port name and whichever device name WmiHelper.SelectLongerString picks
         /// from the two. The result goes through the constructor again, so the suffix stripping is
-        /// applied again.
+        /// applied again. The sources of both ports are combined.
         /// </summary>
         private static SerialPortInfo Merge(SerialPortInfo port1, SerialPortInfo port2) {
             string newDeviceName = WmiHelper.SelectLongerString(port1.DeviceName, port2.DeviceName);
-            return new SerialPortInfo(port1.PortName, newDeviceName);
+            SerialPortInfo merged = new SerialPortInfo(port1.PortName, newDeviceName);
+            return new SerialPortInfo(merged, port1.Sources | port2.Sources);
         }
 
         #endregion
